The scale side panel always shows every camera view and the traffic lights of each valid direction. With both directions configured it gets tall, and an operator who works one direction has to look past the other. Let the operator click a direction's title to collapse that group to its title, and click again to bring it back. A collapsed title should say how many views it hides, and the state should survive a rebuild. The reported content height must follow, and the host must be able to learn of the change and to read or set the state itself. Groups start expanded, as today.

The panel builds one group per direction: a `Label` title, then the views collected in `viewList`. The title is pure decoration today. It gets a fixed text, " INBOUND >>>>>" or " OUTBOUND <<<<<", goes into the same list as the views, and is forgotten once it is in the container. Nothing records which controls belong to which direction, so there is no way to fold a group away.

That missing record is the real cause, so I start there. A small nested class, `DirectionGroup`, holds the direction, its title label and its list of views, and `m_groups` keeps the groups of the current build. The title therefore has to stay out of `viewList`, because that list becomes exactly the set of controls to hide.

Taking the title out of the list must not disturb the order on screen. Each control is added and then brought to the front, and with `DockStyle.Top` the front of the z-order lands lowest. Today the title is appended last and `Reverse` makes it first. In the new code I add `labTitle` to the container and bring it to the front before the existing loop runs over the reversed `viewList`. The result is still title, traffic light, cameras.

I considered calling `InitSubViews` again and leaving out the collapsed views. That is the smallest idea, but it disposes every child, including the label whose click is still being handled, and rebuilds camera views that have nothing to do with the click. Setting `Visible` on the existing views is gentler, because dock layout skips hidden controls and the lower group moves up by itself.

The state itself lives in `m_collapsedDirections`, a set that is separate from `m_groups`. `InitSubViews` clears the groups together with the old controls, since their references would otherwise point at disposed views, but it leaves the set alone. When a group is built, `ApplyCollapsedState` consults the set, so a direction that was collapsed before a rebuild comes back collapsed. The set belongs to this panel instance, so a host that creates a fresh panel gets expanded groups unless it carries the state over.

The height calculation needs care. `GetContentHeight` takes the largest `Bottom` over all children, and a hidden control keeps the bounds it had when it was last laid out. Take a tile of height 80, an inbound title of 30 with two cameras of 120 each, and an outbound title of 30 with one camera of 120. The present code returns 80 + 30 + 240 + 30 + 120, which is 500, and with everything expanded the new code returns 500 too.

Now collapse inbound in that example. The inbound title ends at 110, the outbound title at 140 and the outbound camera at 260. The two hidden cameras still carry their old `Bottom` values of 230 and 350. If I only hid the views and left the loop unchanged, the answer would be 350, which is wrong by 90. With the collapsed views skipped, the answer is 260.

The obvious test for skipping would be `ctrl.Visible`, but that is a trap in Windows Forms. The getter also returns false when a parent is not shown, so a panel inside a form that has not been displayed yet would report 0 for perfectly good content. I therefore ask the groups whether the control belongs to a collapsed direction, which gives the same answer whether or not anything is on screen.

Layout has a similar subtlety. While the panel itself is not visible, setting `Visible` to false on a child that already reads as invisible requests no layout from the parent. `SetDirectionCollapsed` therefore suspends layout while it switches the views, resumes, and then calls `PerformLayout` explicitly. The positions are up to date before anyone is notified, and several cameras cost one layout pass instead of one each.

The host has to know about the change as well. The main form sizes the panel from `GetContentHeight` once, right after `InitSubViews`, and places it at a given top position. I do not let the panel set its own height, because it can also be docked to fill its parent, and stacked panels below it are the host's business. Instead `ContentHeightChanged` is raised after the layout pass. Until the host handles it, a collapsed panel simply keeps its old size with empty space at the bottom, while the groups inside still close up.

`SetDirectionCollapsed` and `IsDirectionCollapsed` are public because a host may want to remember the choice, and because a test should not have to fake mouse input. Setting the state that is already in force does nothing and raises nothing. Setting it before the groups exist only records it, and the next build applies it without an event. That suits the host, which reads the height after building anyway.

For the click, a detail of `Label` matters: the second of two quick clicks arrives as a double click and not as another click. With only `MouseClick` hooked, a fast collapse and expand would leave the group collapsed. Both events go to the same handler, which reacts to the left button only. The hand cursor tells the operator that the title can be clicked.

The title text is now set in one place, `ApplyCollapsedState`. Expanded titles keep exactly the strings they have today, so anything that reads them gets the same value. In the example above, the collapsed inbound title reads " INBOUND >>>>> (2 hidden)", and expanding it restores " INBOUND >>>>>". The count includes the traffic light view when there is one, since it is hidden along with the cameras. The title remains a `Label` among the panel's children, so the cleanup that frees label fonts on a rebuild still covers it.

A test should pin down the height before collapsing, after collapsing one direction and after expanding it again, on a panel that is never shown, since that is where `Visible` and implicit layout would mislead. It should also check that `ContentHeightChanged` fires once per real change and not on a repeated call, that the collapsed state and title survive a second `InitSubViews`, and that the order of controls in an expanded panel is the same as now.

@@ -4,7 +4,10 @@
  * tile for the matching device, then for each valid direction a titled group of camera views and a
  * traffic light view. GetContentHeight afterwards reports how tall the built content is.
  * Take-photo clicks from ANPR camera views come back out as CameraTakePhotoClicked.
+ * A click on a group's title collapses the group to that title or expands it again;
+ * ContentHeightChanged then tells the host to read GetContentHeight again.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GenLib.Periphery.Scale;
 using WeighbridgeModule.Config;
@@ -19,6 +22,16 @@
         /// Kept so the next InitSubViews can detach this tile's view model from the scale.
         /// </summary>
         ScaleView m_scaleView;
+
+        /// <summary>
+        /// The direction groups built by the last InitSubViews.
+        /// </summary>
+        readonly List<DirectionGroup> m_groups = new List<DirectionGroup>();
+
+        /// <summary>
+        /// Kept across InitSubViews, so a collapsed direction stays collapsed after a rebuild.
+        /// </summary>
+        readonly HashSet<ScaleDirection> m_collapsedDirections = new HashSet<ScaleDirection>();
         
         public ScaleDashboardView()
         {
@@ -31,6 +44,42 @@
         /// </summary>
         public Config.Scale.ScaleSettings ScaleSettings { get; set; }
         public Settings Settings { get; set; }
+
+        /// <summary>
+        /// Tells whether the group of the given direction shows only its title.
+        /// </summary>
+        public bool IsDirectionCollapsed(ScaleDirection direction)
+        {
+            return m_collapsedDirections.Contains(direction);
+        }
+
+        /// <summary>
+        /// Collapses or expands the group of one direction. While that group is not built, the
+        /// choice is only remembered, and InitSubViews applies it.
+        /// </summary>
+        public void SetDirectionCollapsed(ScaleDirection direction, bool collapsed)
+        {
+            bool changed = collapsed
+                ? m_collapsedDirections.Add(direction)
+                : m_collapsedDirections.Remove(direction);
+            var groups = m_groups.FindAll(g => g.Direction == direction);
+            if (!changed || groups.Count == 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            foreach (var group in groups)
+            {
+                ApplyCollapsedState(group);
+            }
+            ResumeLayout(false);
+            // Hiding children of a panel that is not shown itself requests no layout, so it is
+            // asked for here; GetContentHeight reads the positions that it sets.
+            PerformLayout();
+
+            ContentHeightChanged?.Invoke(this, System.EventArgs.Empty);
+        }
 
         public void InitSubViews()
         {
@@ -43,6 +92,7 @@
             var oldControls = new Control[Controls.Count];
             Controls.CopyTo(oldControls, 0);
             Controls.Clear();
+            m_groups.Clear();
             foreach (var oldControl in oldControls)
             {
                 // Title labels get a new Font on every rebuild; it is read before Dispose and
@@ -90,13 +140,21 @@
 
         /// <summary>
         /// Returns the largest Bottom among the children, or 0 when there are none; a lone scale
-        /// tile docked at the top with height 80 gives 80.
+        /// tile docked at the top with height 80 gives 80. The views of a collapsed direction do
+        /// not count.
         /// </summary>
         public int GetContentHeight()
         {
             int maxBottom = 0;
             foreach (Control ctrl in Controls)
             {
+                // A hidden view keeps its old Bottom. Visible is no substitute for this check: it
+                // is also false while the panel or its form is not shown.
+                if (m_groups.Exists(g => IsDirectionCollapsed(g.Direction) && g.Views.Contains(ctrl)))
+                {
+                    continue;
+                }
+
                 if(ctrl.Bottom>maxBottom)
                 {
                     maxBottom = ctrl.Bottom;
@@ -106,9 +164,33 @@
             return maxBottom;
         }
 
+        void LabTitle_MouseClick(object sender, MouseEventArgs e)
+        {
+            var group = m_groups.Find(g => g.Title == sender);
+            if (group != null && e.Button == MouseButtons.Left)
+            {
+                SetDirectionCollapsed(group.Direction, !IsDirectionCollapsed(group.Direction));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the views of the group and sets the title text to match.
+        /// </summary>
+        void ApplyCollapsedState(DirectionGroup group)
+        {
+            bool collapsed = IsDirectionCollapsed(group.Direction);
+            foreach (var view in group.Views)
+            {
+                view.Visible = !collapsed;
+            }
+
+            string title = group.Direction == ScaleDirection.Inbound ? " INBOUND >>>>>" : " OUTBOUND <<<<<";
+            group.Title.Text = collapsed ? $"{title} ({group.Views.Count} hidden)" : title;
+        }
+
         void InitScaleDirectionViews(ScaleDirectionSettings dir, Control container)
         {
-            var viewList = new System.Collections.Generic.List<Control>();
+            var viewList = new List<Control>();
 
             foreach (var linkedCameraInfo in dir.LinkedCameras)
             {
@@ -166,15 +248,6 @@
             if( viewList.Count > 0 )
             {
                 var labTitle = new Label();
-                if (dir.Direction == ScaleDirection.Inbound)
-                {
-                    labTitle.Text = $" INBOUND >>>>>";
-                }
-                else
-                {
-                    labTitle.Text = $" OUTBOUND <<<<<";
-                }
-
                 labTitle.ForeColor = System.Drawing.Color.White;
                 labTitle.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 10f, System.Drawing.FontStyle.Bold);
                 labTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -182,12 +255,23 @@
                 labTitle.AutoEllipsis = false;
                 labTitle.Dock = DockStyle.Top;
                 labTitle.Height = 30;
-                viewList.Add(labTitle);
+                labTitle.Cursor = Cursors.Hand;
+                // The second of two quick clicks arrives as a double click only, so both are hooked.
+                labTitle.MouseClick += LabTitle_MouseClick;
+                labTitle.MouseDoubleClick += LabTitle_MouseClick;
 
                 // BringToFront moves each view to the front of the z-order, which Dock Top lays
-                // out below the views already docked. After Reverse, the group therefore reads:
-                // title, then traffic light, then cameras.
+                // out below the views already docked. The title goes in first; after Reverse, the
+                // rest of the group follows as traffic light, then cameras.
                 viewList.Reverse();
+
+                var group = new DirectionGroup { Direction = dir.Direction, Title = labTitle, Views = viewList };
+                m_groups.Add(group);
+                // Sets the title text, and hides the views if the direction is still collapsed.
+                ApplyCollapsedState(group);
+
+                container.Controls.Add(labTitle);
+                labTitle.BringToFront();
                 
                 foreach (var view in viewList)
                 {
@@ -211,6 +295,22 @@
         }
 
         public event System.EventHandler<ScaleCameraEventArgs> CameraTakePhotoClicked;
+
+        /// <summary>
+        /// Raised after a built group was collapsed or expanded. The panel does not resize itself;
+        /// the host reads GetContentHeight and decides. InitSubViews does not raise it.
+        /// </summary>
+        public event System.EventHandler ContentHeightChanged;
+
+        /// <summary>
+        /// The title of one direction and the views that collapse under it.
+        /// </summary>
+        class DirectionGroup
+        {
+            public ScaleDirection Direction { get; set; }
+            public Label Title { get; set; }
+            public List<Control> Views { get; set; }
+        }
     }
 
     public class ScaleCameraEventArgs
